Texture size estimates do not cover many formats Unity projects really use. BC4, BC5, BC6H, BC7, crunched DXT, the 8 and 16 bit one- and two-channel formats, RGBA4444, half and float textures, RGB9e5Float and YUY2 are reported as invalid and count as zero bits. So are the render texture formats Shadowmap, ARGB2101010, RGB111110Float, BGRA32, RG32, RG16 and RGBAUShort. Memory totals come out too low and the log fills with misleading errors. Please give these formats correct sizes, including a 4 pixel block edge for the block-compressed ones. Formats still unknown should keep logging an error.

The bits-per-pixel switch for textures ends in a default branch that logs "Invalid texture format: " plus the format name and returns 0. The comment above it says plainly that this zeroes any size built on the result. That is a sensible answer for a value nobody understands, but BC7 or RGBAHalf are ordinary Unity formats with a fixed, well-known cost. The render texture switch has the same shape: after RInt comes a default that logs and returns 0.

The zero matters because of how the number is used. The extension methods pass the bits per pixel straight into CalculateSize together with the texture's dimensions and block size, so a single missing format removes the whole texture from an estimate. A 256x256 BC7 texture gives 0 from the format lookup today, along with an error line. With BC7 known as 8 bits per pixel, its top level is 65536 pixels times 8, or 524288 bits. An RGBAHalf texture likewise goes from 0 to 64 bits per pixel.

I want to extend the existing tables and leave the fallback alone. Guessing a value in the default branch, say 32, would hide the gap and be wrong for both BC4 at 4 bits and RGBAFloat at 128. Deriving a size from the format name would be fragile, since names such as RG16 and RG32 state the total while RGHalf does not state a number at all. One case per format with a constant matches how these switches are written, and an unknown format still produces the error that tells somebody to add it.

The new texture entries have to return genuine per-pixel figures. The ASTC cases just above the default multiply width and height and return the bits of the entire image, and I do not want to copy that pattern: BC formats divide evenly into 4 or 8 bits per pixel, so a constant is exact. BC4 stores 64 bits per 4x4 block, hence 4; BC5, BC6H and BC7 store 128, hence 8. YUY2 shares chroma between pairs of pixels and averages 16. RGB9e5Float packs three mantissas and a shared exponent into 32.

Crunched DXT needs a decision. Its file size varies with content, so no constant could describe that. In memory it is transcoded to ordinary DXT, so I count DXT1Crunched as 4 and DXT5Crunched as 8, with a comment saying that the figure is not the size on disk. That suits an estimate of what a loaded texture costs.

On the render texture side, Shadowmap is a depth format, so it belongs with Depth and not with a constant of its own. Sharing that expression means a depth of 16 gives 16, a depth of 24 without stencil gives 24, and 24 with stencil gives 32. The colour formats are fixed: ARGB2101010, RGB111110Float, BGRA32 and RG32 are 32 bits, RG16 is 16, and RGBAUShort is 64 because it has four 16 bit channels. The existing Depth and RInt results keep their values.

Bits per pixel alone would leave the compressed formats half supported. The block size switch groups the 4x4 ASTC formats with DXT1 and DXT5 and returns 4, but the BC and crunched formats are missing from that group. Their small mip levels still occupy a full 4x4 block, so they have to join it; otherwise the tail of a mip chain is probably counted too small. The uncompressed additions need nothing there, since they have no blocks to round up to.

Tests should pin a few entries from each family: BC4 at 4, BC7 at 8, RGBAFloat at 128, DXT5Crunched at 8, and a block edge of 4 for all six newly supported compressed formats. For render textures, I would check Shadowmap at depth 24 both with and without stencil, and RGBAUShort at 64. A value outside the enum should still return 0 from both bit lookups. The one thing to confirm is the Unity version the project builds against, because some of these enum members are missing from older 5.x releases.

@@ -55,6 +55,27 @@
                 case TextureFormat.ASTC_RGBA_8x8: return ((width * height) / (8 * 8) * 128);
                 case TextureFormat.ASTC_RGBA_10x10: return ((width * height) / (10 * 10) * 128);
                 case TextureFormat.ASTC_RGBA_12x12: return ((width * height) / (12 * 12) * 128);
+                // Crunched formats are counted at the size of the DXT data they are transcoded to,
+                // not at their smaller, content-dependent size on disk.
+                case TextureFormat.DXT1Crunched: return 4;
+                case TextureFormat.DXT5Crunched: return 8;
+                case TextureFormat.BC4: return 4; // One channel, 64 bits per 4x4 block
+                case TextureFormat.BC5: return 8; // Two channels, 128 bits per 4x4 block
+                case TextureFormat.BC6H: return 8; // HDR color, 128 bits per 4x4 block
+                case TextureFormat.BC7: return 8; // High quality color, 128 bits per 4x4 block
+                // Uncompressed integer, half and float formats.
+                case TextureFormat.R8: return 8;
+                case TextureFormat.RG16: return 16; // 8 bits per channel
+                case TextureFormat.R16: return 16;
+                case TextureFormat.RGBA4444: return 16;
+                case TextureFormat.RHalf: return 16;
+                case TextureFormat.RGHalf: return 32;
+                case TextureFormat.RGBAHalf: return 64;
+                case TextureFormat.RFloat: return 32;
+                case TextureFormat.RGFloat: return 64;
+                case TextureFormat.RGBAFloat: return 128;
+                case TextureFormat.RGB9e5Float: return 32; // Three 9 bit mantissas with a shared 5 bit exponent
+                case TextureFormat.YUY2: return 16; // Two pixels share their chroma, 16 bits on average
                 // Unlisted formats log an error and return 0, which zeroes any size built on them.
                 default: Debug.LogError("Invalid texture format: " + format); return 0;
             }
@@ -67,6 +88,7 @@
                 case RenderTextureFormat.ARGB32: return 32;
                 // A 24-bit depth buffer with stencil counts as 32 bits; otherwise the depth value
                 // is the bit count.
+                case RenderTextureFormat.Shadowmap:
                 case RenderTextureFormat.Depth: return isStencil && depth == 24 ? 32 : depth;
                 case RenderTextureFormat.ARGBHalf: return 64;
                 case RenderTextureFormat.RGB565: return 16;
@@ -84,6 +106,13 @@
                 case RenderTextureFormat.ARGBInt: return 32;
                 case RenderTextureFormat.RGInt: return 64;
                 case RenderTextureFormat.RInt: return 32;
+                // Packed and normalized integer color formats.
+                case RenderTextureFormat.ARGB2101010: return 32;
+                case RenderTextureFormat.RGB111110Float: return 32;
+                case RenderTextureFormat.BGRA32: return 32;
+                case RenderTextureFormat.RG32: return 32; // 16 bits per channel
+                case RenderTextureFormat.RG16: return 16; // 8 bits per channel
+                case RenderTextureFormat.RGBAUShort: return 64; // 16 bits per channel
                 default: Debug.LogError("Invalid render texture format: " + format); return 0;
             }
         }
@@ -98,7 +127,13 @@
                 case TextureFormat.ASTC_RGB_4x4:
                 case TextureFormat.ASTC_RGBA_4x4:
                 case TextureFormat.DXT1:
-                case TextureFormat.DXT5: return 4;
+                case TextureFormat.DXT5:
+                case TextureFormat.DXT1Crunched:
+                case TextureFormat.DXT5Crunched:
+                case TextureFormat.BC4:
+                case TextureFormat.BC5:
+                case TextureFormat.BC6H:
+                case TextureFormat.BC7: return 4;
 
                 case TextureFormat.ASTC_RGB_5x5:
                 case TextureFormat.ASTC_RGBA_5x5: return 5;
